When an item is dropped on a slot under a parent tagged "toptag", the slot already works out whether the drop is correct: the item's name matches the slot's name. But the only thing it does with that answer is write "YES" to the console. Nothing else in the scene can find out whether a drop was right or wrong, and wrong drops leave no trace at all. Such slots should keep a running count of correct and wrong drops, let designers hook feedback onto either outcome in the Inspector, and allow the counts to be cleared when a round restarts. Drops elsewhere must behave as they do today.

Today the verdict is computed and then discarded. After the tag branches run, every drop on an empty slot reaches a check on `transform.parent.tag == "toptag"`. Inside it, the slot compares `DragHandler.itemBeingDragged.name` with `transform.name` and calls `Debug.Log("YES")` on a match. The comment there says plainly that the result is only logged and does not change where the item goes. The matching half is therefore done. What is missing is any way for the game to act on it: no score, no signal for a wrong answer, no hook for sound or visual feedback.

The comparison works because of the renaming the branches do. That comment explains that the branches rename the item after its old tag, so an item tagged "5" that lands on a slot named "5" matches. I keep the comparison exactly as it is. The feature is about acting on the verdict, not redefining it, and scenes are probably already built around these names.

For the outcome I use UnityEvents. The file is a MonoBehaviour configured entirely through the Inspector, with forty GameObject fields, so listeners wired in the Inspector fit how this project is put together. A C# event or an interface would need another script to subscribe in code.

The other hook the file already has is the `IHasChanged` notification sent through `ExecuteHierarchy`. It passes null data and carries no verdict. Extending that interface would touch its other implementers, which probably live elsewhere, so I leave it alone.

Since `UnityEvent<GameObject>` is generic, Unity only serializes it through a concrete subclass marked `[System.Serializable]`. I declare a small nested `DropResultEvent` for that purpose. That requires `using UnityEngine.Events;` at the top.

I add two events, `onCorrectDrop` and `onWrongDrop`, each initialised with `new`, so a slot created with `AddComponent` never invokes a null event. Each receives the dropped item so a listener can tint it, move it or destroy it.

Next to the events go public tallies, `correctDrops` and `wrongDrops`, plus `lastDropCorrect` and `hasJudgedDrop`. `lastDropCorrect` alone cannot tell "the last drop was wrong" apart from "nothing was judged yet", which is why the second flag exists.

A public `ResetDropResults` clears the tallies and flags but leaves the listeners in place, so a round can restart without rewiring anything. The actual bookkeeping lives in a private `RecordDropResult`, so OnDrop stays readable.

Order matters in OnDrop. The toptag block runs before `SetParent`, but listeners should find the item already under this slot. Otherwise a listener that sends a wrong item back to its origin would be fighting the reparent that follows it.

So the toptag block now only sets two locals, `judged` and `correct`, and still logs "YES" on a match. The recording happens between `SetParent` and `ExecuteHierarchy`. That puts events after parenting and before `HasChanged`, so whatever handles `HasChanged` further up already sees the updated tallies.

The `SetParent` and `ExecuteHierarchy` calls themselves stay as they are, in the same order. I rewrite the comment inside the toptag block because it would otherwise keep claiming the result is only logged. I also extend the class summary and the header description so the new behaviour is documented where a reader starts.

Some drops must not be judged. A slot whose parent is not tagged "toptag" leaves `judged` false, so nothing is counted and no event fires. That keeps every existing slot outside such parents exactly as it is.

The `transform.parent.tag` read stays unguarded, exactly as today, so a slot without a parent fails the same way it always has. Slots tagged "slot" skip the tag branches, so the item keeps whatever name it already had. A refill copy is named "5" by its spawning branch, so it still compares correctly. An occupied slot never reaches any of this, because the whole body sits under `if (!item)`; occupied slots therefore never count a drop.

One thing needs checking in the scenes. The "0" and "o0" branches rename items "10" and "o10". An item tagged "0" dropped on a slot named "0" has never matched, and today that is invisible. With tallies it becomes a counted wrong drop. I suspect such slots are probably named "10", but this needs confirming before relying on the scores.

Two examples. Take a slot named "5" with tag "answer" under a "toptag" parent, and an item tagged "5". The "5" branch retags it "throw" and renames it "5". The names match, "YES" is logged, and the item is reparented. Today that is all. With the change, `correctDrops` goes from 0 to 1, `lastDropCorrect` and `hasJudgedDrop` become true, and `onCorrectDrop` fires with the item already a child of the slot, before `HasChanged`. If the same item instead lands on an empty slot named "3" under that parent, today "YES" is not logged. Now `wrongDrops` becomes 1, `lastDropCorrect` is false, and `onWrongDrop` fires.

Existing callers are unaffected. They add the component, assign a pair such as `objo4` and `objo4slot`, and call `OnDrop`. No field they set changes, and OnDrop's refill, retagging and parenting are the same.

Tests should pin down several things. After a drop under a "toptag" parent with matching names, `correctDrops` is 1 and a listener on `onCorrectDrop` receives the item with its parent already set to the slot. A mismatched name increments `wrongDrops` and fires only `onWrongDrop`. A parent with any other tag leaves all four fields at their defaults. A second drop onto the now-occupied slot changes nothing. After `ResetDropResults`, the counts are zero and `hasJudgedDrop` is false, while a previously added listener still fires on the next judged drop.

@@ -4,15 +4,20 @@
  * the item's tag ("0" to "9" or "o0" to "o9") picks one of twenty template and parent pairs. The
  * item is retagged "throw" and renamed, and if the template has no children a copy of it is
  * spawned under the paired parent, refilling the source. The static DragHandler.itemBeingDragged
- * must hold the dragged object whenever OnDrop runs.
+ * must hold the dragged object whenever OnDrop runs. Slots under a parent tagged "toptag" also
+ * judge each drop by comparing the item's name with the slot's name, keep running tallies of
+ * correct and wrong drops, and raise an Inspector-assignable event for each verdict.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Must sit on an object that can receive drops, such as a UI Graphic with raycasting on under a
 /// Canvas with a GraphicRaycaster, or the EventSystem never calls OnDrop.
+/// Under a parent tagged "toptag" it also judges each drop by name, tallies the verdict and raises
+/// onCorrectDrop or onWrongDrop.
 /// </summary>
 public class Slot1 : MonoBehaviour, IDropHandler {
 
@@ -78,6 +83,34 @@
     public GameObject obj0;
     public GameObject objo0slot;
     public GameObject objo0;
+
+    /// <summary>
+    /// A UnityEvent that carries the dropped item, declared as a serializable subclass so the
+    /// Inspector can show and store its listeners.
+    /// </summary>
+    [System.Serializable]
+    public class DropResultEvent : UnityEvent<GameObject> { }
+
+    /// <summary>
+    /// Raised after a judged drop whose item name matches this slot's name. Only slots under a
+    /// parent tagged "toptag" judge drops. The item is already a child of this slot.
+    /// </summary>
+    public DropResultEvent onCorrectDrop = new DropResultEvent();
+    /// <summary>
+    /// Raised after a judged drop whose item name differs from this slot's name.
+    /// </summary>
+    public DropResultEvent onWrongDrop = new DropResultEvent();
+
+    /// <summary>
+    /// Running tallies of judged drops on this slot. Each slot keeps its own counts.
+    /// </summary>
+    public int correctDrops;
+    public int wrongDrops;
+    /// <summary>
+    /// The verdict of the most recent judged drop; meaningful only while hasJudgedDrop is true.
+    /// </summary>
+    public bool lastDropCorrect;
+    public bool hasJudgedDrop;
 
     /// <summary>
     /// Returns the first child of this slot, or null when it has none. OnDrop uses it only as an
@@ -627,24 +660,35 @@
                 }
             // This runs for every empty-slot drop, including slots tagged "slot", and it reads the
             // tag of this slot's parent. The slot therefore needs a parent.
+            // Only slots under a "toptag" parent judge the drop; elsewhere judged stays false and
+            // no tally or event changes.
+            bool judged = false;
+            bool correct = false;
             if (transform.parent.tag == "toptag")
             {
                 // Because the branches rename the item after its old tag, a match here means an
-                // item tagged, for example, "5" was dropped on a slot named "5". The result is
-                // only logged and does not change where the item goes.
-                if (DragHandler.itemBeingDragged.name == transform.name)
+                // item tagged, for example, "5" was dropped on a slot named "5". Any other name
+                // counts as a wrong drop. The verdict does not change where the item goes.
+                judged = true;
+                correct = DragHandler.itemBeingDragged.name == transform.name;
+                if (correct)
                 {
                     Debug.Log("YES");
                 }
             }
-                        
-
 
 			        // The item becomes this slot's child whatever branch ran, even when it was
 			        // retagged "throw". From now on the item property is non-null, so this slot
 			        // refuses further drops until the child leaves. SetParent with one argument
 			        // keeps the item's world position.
 			        DragHandler.itemBeingDragged.transform.SetParent(transform);
+			        // The verdict is recorded after parenting, so listeners of onCorrectDrop and
+			        // onWrongDrop find the item already under this slot, and before HasChanged, so
+			        // the handler reached below already sees the updated tallies.
+			        if (judged)
+			        {
+			            RecordDropResult(DragHandler.itemBeingDragged, correct);
+			        }
 			        // ExecuteHierarchy walks from this object up through its parents and calls
 			        // HasChanged on the first one that has an IHasChanged component, then stops.
 			        // Null is passed as the event data, so handlers must not read it.
@@ -656,4 +700,35 @@
         
 	
 	#endregion
+
+    /// <summary>
+    /// Stores the verdict of a judged drop and raises the matching event with the dropped item.
+    /// </summary>
+    void RecordDropResult(GameObject dropped, bool correct)
+    {
+        hasJudgedDrop = true;
+        lastDropCorrect = correct;
+        if (correct)
+        {
+            correctDrops++;
+            onCorrectDrop.Invoke(dropped);
+        }
+        else
+        {
+            wrongDrops++;
+            onWrongDrop.Invoke(dropped);
+        }
+    }
+
+    /// <summary>
+    /// Clears the tallies and the last verdict, for example when a round restarts. Listeners on
+    /// the two events are kept.
+    /// </summary>
+    public void ResetDropResults()
+    {
+        correctDrops = 0;
+        wrongDrops = 0;
+        lastDropCorrect = false;
+        hasJudgedDrop = false;
+    }
 }
